The opponent popup in the war expedition shows a monster team's strength only as one total, so a player cannot tell which role makes the team dangerous. Let the popup optionally show each monster role's own fight value beside its slot. Values from a previously viewed opponent must never linger, and layouts that are not set up for this must keep working as they do today.

Show already works out how strong each monster role is, but throws the figure away. Inside the m_bIsMonster branch the result of UIGlobal.CountActorFightValue goes straight into nFightValue, and only the sum reaches m_FightVaule. Take a monster team with m_nFightPower of 1000 and two roles worth 300 and 200: the popup reads 1500, and nothing says that the first role is the stronger one. The information is there at the right moment, so this is a matter of keeping it for one more statement and giving it somewhere to go.

I add a public array of labels, m_RoleFightLabels, in slot order, and keep the computed value in a local that feeds both the total and the matching label. With the same team the total still reads 1500, the first two labels read 300 and 200, and the other three are blank. The calculation still runs once per role. Looking up another child under each Level object would match how the slots are found, but a lookup chained straight into gameObject fails when the child is absent, and existing layouts have no such child as far as I know. An inspector field can simply stay unassigned, which suits an optional element better.

I limit the figures to monsters on purpose. For any other opponent the total is just the fight power sent with the player, and this code computes no share per role. Calculating one here would put numbers on screen that need not add up to that total, so those opponents get blank labels.

The popup can be filled again for another opponent, so stale text is the main trap. A slot can be hidden because the list is shorter, the entry is null or the table ID is 0, and a role that cannot be built probably never reaches the sum either. Rather than clear the label on each of those paths, I blank it at the top of every pass through the loop, before any of those decisions, and write a number only where one has been computed. Going from the team above to a monster with a single role worth 400 leaves 400 in the first label and nothing in the second. The helper that writes the text ignores a missing array, an array with fewer than five entries and an empty element, so a partly wired layout is fine too.

WarExpedition fetches this component from m_FightPanel, and the signature of Show does not change, so that side needs nothing. The labels do have to be placed and assigned in the popup's layout before players see anything. A test should pin the total and the labels for a two-role monster team, blank labels for an opponent that is not a monster, clearing when a shorter team follows a longer one, and an unchanged total when no labels are assigned.

@@ -16,6 +16,12 @@
     public UILabel m_FightVaule;
     public UILabel m_PowerLabel;
     public UILabel m_FightLabel;
+    /// <summary>
+    /// Optional labels for the fight value of each single role, in slot order Level1 to Level5.
+    /// They are filled for monsters only and stay blank for other opponents. The array may be
+    /// left empty, be shorter than five or hold unassigned entries.
+    /// </summary>
+    public UILabel[] m_RoleFightLabels;
     /// <summary>
     /// Holds the first instance that wakes; later instances leave it unchanged.
     /// </summary>
@@ -51,6 +57,9 @@
         // Slots Level1 to Level5 map to role indices 0 to 4; a slot is hidden when the list is
         // shorter, the entry is null or its table ID is 0.
         for (int nTempIndex = 0; nTempIndex < 5; ++nTempIndex) {
+            // Blank first, so that a slot without a computed value does not keep the number of the
+            // opponent shown before.
+            SetRoleFightLabel(nTempIndex, "");
             int nTempIndex2 = nTempIndex + 1;
             GameObject item = gameObject.transform.FindChild("Frame/BG/Roles/Level" + nTempIndex2.ToString()).gameObject;
             if (player.m_nRole.Count > nTempIndex && player.m_nRole[nTempIndex] != null && player.m_nRole[nTempIndex].m_nTableID != 0) {
@@ -79,11 +88,25 @@
                 s.spriteName = UIGlobal.RoleQualityLeft(cur_role.m_nAdvanceLevel);
                 b.text = cur_role.m_nLevel.ToString();
                 if (player.m_bIsMonster == 1) {
-                    nFightValue += UIGlobal.CountActorFightValue(sRole);
+                    int nRoleFightValue = UIGlobal.CountActorFightValue(sRole);
+                    nFightValue += nRoleFightValue;
+                    SetRoleFightLabel(nTempIndex, nRoleFightValue.ToString());
                 }
             }
         }
         m_FightVaule.text = nFightValue.ToString();
+    }
+    /// <summary>
+    /// Writes the text into the fight value label of one role slot (0 to 4); does nothing when no
+    /// label is assigned for that slot.
+    /// </summary>
+    void SetRoleFightLabel(int nIndex, string sText) {
+        if (m_RoleFightLabels == null || nIndex >= m_RoleFightLabels.Length) {
+            return;
+        }
+        if (m_RoleFightLabels[nIndex] != null) {
+            m_RoleFightLabels[nIndex].text = sText;
+        }
     }
     public void ClickCloseButton(GameObject btn) {
         if (WarExpedition.Active != null) {
